This ranged enemy cannot keep its distance. After a burst it stands rooted for the whole cooldown, so the player can step right up to it. The stop meant for close range never takes effect, because the speed is reset on the next step. When the player gets away, the enemy stays wherever it lost them.

Make it back off when crowded until it has some room again, and walk back to its starting point once the player has been out of chase range for a short while. Knockback, events and the burst itself must still hold it still. Chasing from farther out should feel unchanged. Show the distances involved in the Scene view.

The movement in the physics step is a single rule at present. If the player is within rangePersecution, the enemy is not in knockback, Attack is false and no event is active, it steps toward the player. In every other case it does nothing. For a ranged enemy that leaves two obvious holes: nothing makes it give ground, and nothing happens once the player is out of reach.

The first hole is easy to miss because the code seems to cover it. After the chase there is a test that sets enemySpeed to 0 when playerPos is at most rangeClose and to 4.5 otherwise. That assignment comes after the move has already been computed, and on the next step the knockback branch above puts enemySpeed back to 4.5 before the chase reads it. So the close-range stop has no effect on movement.

With numbers, take a player 0.8 units away, rangeClose at 1, and a 0.02 s step. If Attack is false, the present lines move the enemy 0.09 units closer, to 0.71, and only then write a speed of 0 that the next step discards. If Attack is true, the chase is skipped and the enemy stays at 0.8. Attack lasts 3 s after each burst, so for most of a close fight the enemy is simply rooted while the player stands on top of it.

The second hole is plain from the chase condition. With the player at 5.5 and rangePersecution at 5, the test fails on every step and no other branch moves the body. An enemy lured across the level stays wherever the chase broke off.

Just moving the close-range test ahead of the chase would make the stop real, but it would only turn a slow approach into standing still. The enemy would still be crowded during the cooldown, which is the part that matters. What I want is for exactly one movement rule to hold on each step: stand, chase, back away or go home. So I split the work into a decision that stores the current rule and a movement method that carries it out. Stacking more conditions around the existing MovePosition call would let two rules request different positions in the same step, with the later one silently winning.

Backing away needs two thresholds. If the retreat started and ended at rangeClose, the enemy would stop the moment it passed 1 unit and start again as soon as the player moved slightly, which looks like jitter. The fields already offer a natural second distance: rangeShoot, at 1.5, sits just above rangeClose, and the movement lines never consult it. A retreat therefore starts below rangeClose and, once started, lasts until rangeShoot. Since both are Inspector values, I take the larger of the two as the end point, so a prefab with them reversed still gets a sane rule.

For the same player at 0.8, the new rule picks the retreat and moves the enemy 0.06 units away per step at a retreatSpeed of 3, so the first step gives 0.86. If the player stands still, twelve steps bring it to 1.52, which is no longer below 1.5, and it stops there. At exactly 1.5 it also stands, because both the retreat and the chase use strict comparisons against that distance. If it is standing and the player comes to 1.2, it does not back off, since a new retreat needs less than 1.

The retreat is allowed while Attack is true, because that cooldown is exactly when the enemy gets crowded. It must not slide about during the burst, though. CanMove already describes that window: it is false for the first 0.5 s after firing, so the movement method honours it. This does not hamper the chase, since Attack covers that same window and the chase still requires Attack to be false. Should some other script clear CanMove, the enemy would now stop as well, which is probably what such a caller expects.

The chase itself changes in only one respect. From just above 1.5 up to and including 5 units it runs under the same conditions, toward the same point and at the same 4.5. Inside 1.5 it no longer creeps closer, since creeping in and then backing out again would be self-defeating. I also drop the late enemySpeed assignment. Its one side effect is that the public field no longer ends a step at 0 because the player is near, and stays at 0 during knockback instead of being put back to 4.5. Anything outside that reads enemySpeed would have to be checked, though I doubt that anything does.

For the walk home, the starting point is recorded in Start right after the transform is flattened to z = 0. A timer adds up while the player is beyond rangePersecution and resets as soon as they are back inside it. With returnDelay at 2 and a 0.02 s step, that is about a hundred steps of waiting, so a player hovering around the edge does not make the enemy turn back at once. After that it covers 0.09 units per step, so 3 units take 34 steps. MoveTowards never overshoots, and Vector2 comparison is approximate, so the enemy settles on the point without needing a tolerance of its own.

Events and knockback have to keep their current authority. A non-zero ToEvent sets the rule to standing and leaves the timer where it is, so a cutscene neither moves the enemy nor counts as time the player was gone. Knockback is checked in the movement method, so it freezes the retreat and the walk home just as it freezes the chase today. The rule is still chosen during knockback, which means a retreat picks up where it left off.

One degenerate case needs care. If the enemy and the player share a position, there is no direction to flee in and the normalised vector would be zero, leaving the enemy stuck. In that case I use the sign of its own x scale. A scale of 1 means it faces left, so moving in positive x takes it away from where it is looking, and -1 gives the opposite.

I leave facing alone, so on the way home the enemy probably keeps looking at the player even when it walks the other way. faceLeft is shared between instances, and pointing it at one enemy's starting point could disturb others. Walls also deserve a check in the scenes: MovePosition is the call the chase already uses, so a retreat should be blocked or not blocked in the same way, depending on how the body is set up. Existing prefabs should pick up the defaults for the two new Inspector fields.

A play-mode test should pin the boundaries: at 0.8 the distance grows until it reaches at least 1.5, at 1.2 a standing enemy does not move, and at 3 with Attack false it closes by 0.09 in a 0.02 s step. It should also show that the enemy stays put during the first half second of a burst and during an event, that it waits out returnDelay before leaving, and that it ends on its starting point. In the Scene view I add circles for rangeShoot and rangePersecution in a second colour, since those two distances now decide where a retreat ends and when the enemy gives up.

@@ -1,6 +1,7 @@
 /*
  * Runs one ranged enemy in a 2D Unity scene: each physics step it measures the distance to the
- * player, chases inside rangePersecution, sets OnRange, turns to face the player, and fires a
+ * player, chases inside rangePersecution, backs away when crowded, walks home once the player
+ * is gone, sets OnRange, turns to face the player, and fires a
  * two-projectile burst when ready. Health is derived once in Start from the player's level and
  * drops on trigger hits from the player's projectile tags, each hit opening a short knockback
  * window and a colour flash. Damage methods only store a target fraction through RefreshHP, and
@@ -22,6 +23,26 @@
         public float rangeShoot = 1.5f;
 
         /// <summary>
+        /// Speed while backing away: a retreat starts below rangeClose and ends at rangeShoot.
+        /// </summary>
+        public float retreatSpeed = 3f;
+
+        /// <summary>
+        /// Seconds the player must stay beyond rangePersecution before the enemy walks back to
+        /// homePosition.
+        /// </summary>
+        public float returnDelay = 2f;
+
+        /// <summary>
+        /// The one movement rule in force this step, chosen by UpdateMoveState.
+        /// </summary>
+        private enum MoveState { Idle, Chase, Retreat, Return }
+        private MoveState moveState = MoveState.Idle;
+
+        private Vector2 homePosition;
+        private float lostTimer;
+
+        /// <summary>
         /// Below this distance, with PlayerScript.ToEvent at 0, OnRange turns true and Attacking
         /// may fire.
         /// </summary>
@@ -33,7 +54,7 @@
         public float rangePersecution = 5f;
     
         /// <summary>
-        /// Cached in Start from the "Player" tag; every distance and facing test reads it.
+        /// Cached in Start from the "Player" tag; every player distance and facing test reads it.
         /// </summary>
         Transform player;
 
@@ -162,6 +183,9 @@
         // z = 0.
         transform.position = new Vector2(transform.position.x, transform.position.y);
 
+        // The place the enemy returns to after losing the player.
+        homePosition = transform.position;
+
         // enemyDefeated is shared, so each new enemy's Start clears it for all of them.
         enemyDefeated = false;
 
@@ -212,27 +236,11 @@
                 enemySpeed = 4.5f;
         }
 
-        // Chases only outside knockback, with no attack cooldown running and PlayerScript.ToEvent
-        // at 0. Example: at 4.5 units per second and a 0.02 s step, the enemy moves 0.09 units
-        // toward the player.
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
-        {
-            Vector2 target = new Vector2(player.position.x, player.position. y);
-
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-
-            rb2D.MovePosition(newPos);
-        }
-
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-
-        else
-        {
-            enemySpeed = 4.5f;
-        }
+        // Exactly one movement rule applies per step. Example: at 4.5 units per second and a
+        // 0.02 s step, a chasing enemy moves 0.09 units toward the player.
+        UpdateMoveState();
+
+        MoveEnemy();
 
         // OnRange keeps its previous value when the distance is exactly rangeAttack, or when an
         // event is active and the distance lies between rangeClose and rangeAttack. Example: at
@@ -281,9 +289,94 @@
     }
 
     /// <summary>
+    /// Picks the movement rule for this step. A retreat starts below rangeClose but lasts until
+    /// rangeShoot, so the enemy does not flicker between two rules around a single distance.
+    /// </summary>
+    void UpdateMoveState()
+    {
+        // An event holds the enemy in place and pauses lostTimer.
+        if(PlayerScript.ToEvent != 0f)
+        {
+            moveState = MoveState.Idle;
+            return;
+        }
+
+        if(playerPos > rangePersecution)
+        {
+            lostTimer = lostTimer + Time.deltaTime;
+
+            bool walkHome = lostTimer >= returnDelay && rb2D.position != homePosition;
+
+            moveState = walkHome ? MoveState.Return : MoveState.Idle;
+            return;
+        }
+
+        lostTimer = 0f;
+
+        // Max keeps the rule sane if the Inspector sets rangeShoot below rangeClose.
+        float holdDistance = Mathf.Max(rangeClose, rangeShoot);
+        float retreatLimit = moveState == MoveState.Retreat ? holdDistance : rangeClose;
+
+        if(playerPos < retreatLimit)
+        {
+            moveState = MoveState.Retreat;
+        }
+
+        else if(playerPos > holdDistance && !Attack)
+        {
+            moveState = MoveState.Chase;
+        }
+
+        else
+        {
+            moveState = MoveState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Carries out moveState. Knockback and the 0.5 s burst window (CanMove false) stop every kind
+    /// of movement.
+    /// </summary>
+    void MoveEnemy()
+    {
+        if(EnemyOnKnockBack || !CanMove || moveState == MoveState.Idle)
+        {
+            return;
+        }
+
+        Vector2 target = player.position;
+        float stepSpeed = enemySpeed;
+
+        if(moveState == MoveState.Retreat)
+        {
+            Vector2 away = rb2D.position - target;
+
+            // On the player's exact position there is no direction to flee; x scale 1 faces left,
+            // so the scale itself points away from where the enemy looks.
+            if(away == Vector2.zero)
+            {
+                away = new Vector2(transform.localScale.x, 0f);
+            }
+
+            target = rb2D.position + away.normalized;
+            stepSpeed = retreatSpeed;
+        }
+
+        else if(moveState == MoveState.Return)
+        {
+            target = homePosition;
+        }
+
+        Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, stepSpeed * Time.deltaTime);
+
+        rb2D.MovePosition(newPos);
+    }
+
+    /// <summary>
     /// Fires one projectile now and one 0.5 s later when the player is in range, no cooldown is
     /// running and no event is active. Attack stays true for 3 s through CanAttack, which blocks
-    /// another burst and also stops the chase.
+    /// another burst and also stops the chase, but not a retreat or the walk home. CanMove is
+    /// false for the first 0.5 s, which holds the enemy still during the burst.
     /// </summary>
     void Attacking()
     {
@@ -681,11 +774,16 @@
     }
 
     /// <summary>
-    /// Scene-view circles for rangeVision, rangeClose and rangeAttack; the chase range is not
-    /// drawn.
+    /// Scene-view circles: yellow for rangeShoot, where a retreat ends, and rangePersecution,
+    /// where the chase ends; green for rangeVision, rangeClose and rangeAttack.
     /// </summary>
     private void OnDrawGizmos()
     {
+        Gizmos.color = Color.yellow;
+
+        Gizmos.DrawWireSphere(transform.position, rangeShoot);
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
         Gizmos.color = Color.green;
 
         Gizmos.DrawWireSphere(transform.position, rangeVision);
